AnswerMessage only ever looks at the last visible form. If no message box shows up in time, it goes on with whatever form it has and fails with a NullReferenceException instead of a clear timeout. Its wait can also run to about a minute. It should wait only for a message box and report a clear timeout when none appears.

AnswerMessage starts by calling WaitForm<Form>(null), which returns the last visible form of any kind. While that form's type name is not "MessageBoxForm", it sleeps and calls WaitForm again, bounded by its own 30-second deadline. The loop has two weaknesses. First, it only ever checks the single last visible form. If a message box is open but another visible form comes after it in Application.OpenForms, the box is never picked up. Second, when the deadline passes, the loop simply exits with whatever form it holds. The next step then reads the "msgbox_text" field through reflection. On a plain dialog GetField returns null, and GetValue throws a NullReferenceException. So a test that expects a message and gets none fails with an unexplained null dereference instead of a timeout. On top of that, each inner WaitForm has its own 30-second budget, so the whole wait can take far longer than the 30 seconds the code suggests.

I want the wait itself to ask for what AnswerMessage needs: a visible form whose type name is MessageBoxForm, found anywhere among the open forms, within one deadline. WaitForm already has the polling loop, the UI-thread lookup and the TimeoutException. I move that loop into a private overload that takes a predicate and a description. The public WaitForm(title, seconds) keeps its signature and passes a title predicate, and its timeout text stays "no form " + typeof(T).Name + " " + title. I could have fixed only the tail of AnswerMessage with a type check and a throw, but that would keep a second, nested polling loop and still miss a box that is not last.

The private overload needs three arguments, so existing calls such as WaitForm<FileVersions>("查看版本：签出图.dwg") cannot bind to it and resolve as before. The dispose step and the returned text in AnswerMessage stay as they are.

Take a test that waits for "请输入数字。" while the dialog from esmisRemarkLE is still visible and no box appears. Today AnswerMessage sees that dialog, loops for 30 seconds, then throws a NullReferenceException from GetValue. Afterwards it throws TimeoutException("no form MessageBoxForm") after 30 seconds. When the box does appear, both versions return its text and click OK.

@@ -69,28 +69,26 @@
 
         /// <summary>Waits for a shown form of that type (or title) and gives it back.</summary>
         public static T WaitForm<T>(string title = null, int seconds = 30) where T : Form
+            => WaitForm<T>(f => title == null || f.Text == title, typeof(T).Name + " " + title, seconds);
+
+        /// <summary>Waits for a shown form of that type that matches and gives it back.</summary>
+        static T WaitForm<T>(Func<T, bool> match, string what, int seconds) where T : Form
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < end)
             {
                 T form = Host.Invoke(() => Application.OpenForms.OfType<T>()
-                    .LastOrDefault(f => f.Visible && (title == null || f.Text == title)));
+                    .LastOrDefault(f => f.Visible && match(f)));
                 if (form != null) return form;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("no form " + typeof(T).Name + " " + title);
+            throw new TimeoutException("no form " + what);
         }
 
         /// <summary>Answers the next message box with the button of that text and gives back its message.</summary>
         public static string AnswerMessage(string button = "OK")
         {
-            Form box = WaitForm<Form>(null);
-            DateTime end = DateTime.Now.AddSeconds(30);
-            while (box.GetType().Name != "MessageBoxForm" && DateTime.Now < end)
-            {
-                Thread.Sleep(100);
-                box = WaitForm<Form>(null);
-            }
+            Form box = WaitForm<Form>(f => f.GetType().Name == "MessageBoxForm", "MessageBoxForm", 30);
             string message = Host.Invoke(() =>
             {
                 string text = (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
